AsShippables gives a caller no way to keep the good part of a batch. If one record is malformed, its exception ends the whole conversion and every object already built is lost. Records without Info, and records whose subject has no converter, disappear without a trace.

I want a way to convert a batch that returns every object that can be built and also tells me which records gave none, with the error where there was one, so that I can accept the rest and follow up the bad ones. Existing calls to AsShippables must behave exactly as they do today.

AsShippables walks the batch once, skips any record whose Info is null, switches on the subject and adds whatever object comes out to a local list. Nothing in the loop catches an exception, and its own summary says so: one malformed record aborts the whole conversion. Because the list is local, the objects built before the failure go with it, and the caller receives only the exception.

There is a second, quieter loss. A record without Info is passed over with a plain continue, and a record whose subject no case handles leaves shippable null and is dropped at the bottom of the loop. The returned list can therefore be shorter than the input, and the caller cannot tell which records are missing or why. The two gaps belong together, because both answer the same question: what happened to the records I do not see in the result?

A batch of three shows the first gap. Say the first and third records are sound and the converter for the second throws because a required value is absent. Today the first object is built and placed in result, the second record throws, the third is never looked at, and the caller ends up with no objects at all. With the accounting form the caller gets a list of two objects, plus one entry holding the second record and the exception its converter raised.

The second gap shows with a record whose subject is a CommandType other than Handshake, for example CommandType.Set. The only test in that case is for Handshake, so shippable stays null and the record vanishes. Under the new lines the plain call still drops it, while the accounting call lists it with a null Error. A record with null Info is treated in the same way.

I do not want to change the plain call. Some callers may rely on the exception to refuse a whole batch, and swallowing it there would turn a loud failure into a partial result nobody asked for. So the strict form stays, and the tolerant one is an overload with an out list. That fits how this class already hands back extra results: CommandInfo calls AsDictionary with out arguments for its two tokens. An optional parameter on the existing method would change its signature for anything already compiled against it, so I prefer the overload.

Both forms must share one switch. Two copies of the subject dispatch would drift apart the first time someone maps another table. I move the per-record work into a private ConvertRecord that takes the record and a list which may be null. A null list means strict, a real list means keep account. The switch itself stays as it is, and it sits inside a try block.

The catch carries the filter when (unconverted != null). In strict mode the filter is false, so the exception is never caught and passes through untouched, with its own type, message and stack trace. I like this better than catching and rethrowing, since there is then nothing for the plain call to get wrong. In accounting mode the filter is true and the exception is stored beside its record.

I considered catching only a fixed set of exception types. The converters probably fail in several ways, such as a missing required value, text that does not parse, or an entity that fails its own validation, and the helpers they call may well raise others. A list that misses one type would let a single record abort the batch again, which is exactly what this call is meant to prevent. Since the exception is handed to the caller rather than discarded, a broad catch hides nothing here.

Each entry needs the record and the reason, so I use a small class, UnconvertedRecord, with Record, Error and IsMalformed. The distinction between a null and a non-null Error matters in practice. A record that merely has no converter is ordinary traffic, and a caller may want to ignore it, while one that failed in its converter deserves attention. Keeping the exception object instead of only its message lets the caller inspect its type.

The null Info check moves into ConvertRecord, ahead of the try block, so that both public methods have the same simple loop. With a null list the call unconverted?.Add does nothing and the method returns null, which the loop drops just as continue did. With a list, the record is entered without an error. Reading Operation and Subject still happens only once Info is known to be present.

Each record must end up in exactly one place. On an exception the catch adds one entry and returns at once, so the later check for a null shippable cannot add a second. If no case matches, that check adds one entry. If an object is built, it goes only to the result. The size of the result plus the size of the list therefore equals the number of records, and both keep the order of the batch. An empty batch gives two empty lists, never a null one.

Some comments need to follow. The remark that other petition tables produce nothing reads wrongly once they are accounted for, so it should say they count as unconverted. The same goes for command types other than Handshake. The summary of the plain method keeps its warning about aborting and points to the overload, and the opening comment of the file mentions the two ways of converting a batch.

A test should first pin the strict behaviour: a batch with a bad record in the middle still throws the same exception type from the plain call, and a batch with a null Info record or an unmapped subject still returns only the objects that could be built. These cases guard existing callers against an accidental change in the shared method.

For the overload I would use one mixed batch: a sound record, one whose converter throws, one without Info, one with an unmapped subject, and another sound record. The result should hold two objects in order. The list should hold three entries in order, each referring to the very record passed in. Only the first of them should have a non-null Error and IsMalformed true. The counts then add up to five, which checks that nothing is lost or entered twice.

@@ -7,7 +7,8 @@
  * converter from the runtime type and value of the record's subject and its operation. Converters
  * read optional fields leniently, throw ArgumentNullException for required ones, and finish with
  * EnsureValid, which throws InvalidOperationException when the built entity fails its own
- * validation.
+ * validation. A batch of records can be converted strictly, where the first failing record ends the
+ * conversion, or with an account of every record that gave no object.
  */
 using CommonData.Communications.FunctionKeys;
 using CommonData.Devices;
@@ -25,6 +26,32 @@
 
 namespace CommonData.PushSDK
 {
+    /// <summary>
+    /// A record that gave no domain object when its batch was converted, together with the error
+    /// that prevented it, if there was one.
+    /// </summary>
+    public sealed class UnconvertedRecord
+    {
+        public UnconvertedRecord(CommandRecord record, Exception error = null)
+        {
+            Record = record;
+            Error = error;
+        }
+
+        public CommandRecord Record { get; }
+
+        /// <summary>
+        /// The exception thrown by the converter, or null when the record has no Info or its
+        /// subject has no converter.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when a converter was chosen for the record but failed on its contents.
+        /// </summary>
+        public Boolean IsMalformed => Error != null;
+    }
+
     public static class CommandRecordExtensions
     {
         #region Command Setters - Adapters
@@ -114,11 +141,10 @@
         #region Converters
 
         /// <summary>
-        /// Rebuilds domain objects from records, skipping records without Info. The pattern switch
-        /// dispatches on the runtime type of the subject: CommandSubject, PetitionTable or
-        /// CommandType. Subjects that no case handles leave shippable null and are silently
-        /// dropped. Exceptions thrown by a converter are not caught here, so one malformed record
-        /// aborts the whole conversion.
+        /// Rebuilds domain objects from records. Records without Info and subjects that have no
+        /// converter are silently dropped. Exceptions thrown by a converter are not caught here, so
+        /// one malformed record aborts the whole conversion; the overload with an out list keeps
+        /// going and reports such records instead.
         /// </summary>
         public static List<IDeviceShippable> AsShippables(this CommandRecords records)
         {
@@ -126,12 +152,53 @@
 
             foreach (var record in records)
             {
-                if (record.Info == null) continue;
-
+                var shippable = ConvertRecord(record, null);
+
+                // Null shippables are dropped here, so the result can be shorter than the input.
+                if (shippable != null) { result.Add(shippable); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds every domain object that can be built and lists the remaining records in
+        /// unconverted, in batch order. Each record ends up either in the result or in that list,
+        /// so a malformed record does not affect the others.
+        /// </summary>
+        public static List<IDeviceShippable> AsShippables(this CommandRecords records, out List<UnconvertedRecord> unconverted)
+        {
+            var result = new List<IDeviceShippable>();
+            unconverted = new List<UnconvertedRecord>();
+
+            foreach (var record in records)
+            {
+                var shippable = ConvertRecord(record, unconverted);
+
+                if (shippable != null) { result.Add(shippable); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one record, or returns null when it has no Info or no case handles its subject.
+        /// The pattern switch dispatches on the runtime type of the subject: CommandSubject,
+        /// PetitionTable or CommandType. With a null list, converter exceptions reach the caller;
+        /// otherwise every record that gives no object is added to the list.
+        /// </summary>
+        private static IDeviceShippable ConvertRecord(CommandRecord record, List<UnconvertedRecord> unconverted)
+        {
+            if (record.Info == null)
+            {
+                unconverted?.Add(new UnconvertedRecord(record));
+                return null;
+            }
+
+            IDeviceShippable shippable = null;
+
+            try
+            {
                 var operation = record.Info.Operation;
                 Enum target = record.Info.Subject;
-
-                IDeviceShippable shippable = null;
 
                 switch (target)
                 {
@@ -183,7 +250,7 @@
 
                     case PetitionTable petitionTable:
                         // Only UserInformation and BioData petition tables are mapped; other
-                        // tables produce nothing.
+                        // tables produce no object and count as unconverted.
                         switch (petitionTable)
                         {
                             case PetitionTable.UserInformation:
@@ -200,17 +267,23 @@
 
                     case CommandType commandType:
                         // A CommandType used as the subject only yields a shippable for Handshake,
-                        // parsed as the attendance handshake.
+                        // parsed as the attendance handshake; other values count as unconverted.
                         if (commandType == CommandType.Handshake) { shippable = record.AsHandshakeAttendance(); }
                         break;
                     #endregion
 
                 }
-
-                // Null shippables are dropped here, so the result can be shorter than the input.
-                if (shippable != null) { result.Add(shippable); }
             }
-            return result;
+            // Without a list to report to, the filter lets the exception pass through untouched.
+            catch (Exception error) when (unconverted != null)
+            {
+                unconverted.Add(new UnconvertedRecord(record, error));
+                return null;
+            }
+
+            if (shippable == null) { unconverted?.Add(new UnconvertedRecord(record)); }
+
+            return shippable;
         }
         #endregion
 
